The report tests cover only two rows and two ways to start the day file, and the fixture blocks even that. The template goes to a fixed path outside the temp folder with no overwrite. That path survives cleanup, so every test after the first fails in its constructor. The existing-file test copies into a day-file folder that nothing has created. I want a fixture that lets every test run, and more coverage: tables longer than two rows, template sheets staying in name and order ahead of the report's sheet, and a full check of the appended sheet.

The fixture makes a fresh temp folder and makes it the working directory. It also copies the template from the build output with File.Copy. The target is Path.Combine(strFolder, @"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls"). The second argument is rooted, so Path.Combine returns it unchanged and the template lands on that fixed absolute path, not in the temp folder. The comment above the copy says this is deliberate, because the existing-file test copies its day file from that path. Dispose only deletes the temp folder, so the fixed copy stays.

xUnit builds a new instance of the class for every test. So the constructor runs once per test, and the copy has no overwrite flag. In a single run, the first test's constructor copies the template. The second constructor finds the file already there and File.Copy throws an IOException before the test starts. A file left from an earlier run does the same to the first test. Nothing creates the C:\intex.w\Report\ZENVAREL folder either, so on a machine without it the copy fails outright. Any new test I add hits the same wall, so the fixture must change before coverage can grow.

The fix I want is to create the folder for the template path and copy with overwrite set to true. A fresh template then sits at the fixed path before every test, whatever an earlier test or run left behind. I keep the path fixed because the report probably reads its template from there. The test's parameters only give it "ZENVAREL\\ZENVARELPlanningReport.xls", which looks relative to a report root outside the test's control. Pointing the report somewhere else is not something this file can do. The literal path appears twice, in the constructor and in the existing-file test, so I lift it into one constant. Every test that reads or copies the template then uses the same string.

The existing-file test has a second problem. It runs File.Copy from the template to strDayFile, which is @"Planning\织造\WB" plus the date plus ".xls", relative to the temp folder. The constructor creates only the temp folder itself. At that point no Planning or Planning\织造 folder exists, so the copy throws DirectoryNotFoundException. The report probably creates that folder when it writes the day file, which is why the first test does not need it. The second test touches the folder before the report runs, so it has to create it with Directory.CreateDirectory on Path.GetDirectoryName(strDayFile) first. For a run on 20261220 that directory name is Planning\织造 and the file is WB20261220.xls inside it.

With the fixture fixed, I want to widen what the tests pin down. The row count is hard-coded: RunReport loops from 1 to 2, and the first test checks rows 1 and 2 and that row 3 is null. Two rows cannot catch an off-by-one error or a mistake tied to the first or last data row. I give RunReport an optional row count that defaults to 2, so the existing calls behave exactly as today, and the loop runs up to that count. A new test calls it with 5. Every column must then hold its name plus 1 through 5 on rows 1 to 5, and row 6 must be null.

The check of the report's sheet now has three users: the first test, the five-row test and the existing-file test. So I move it into a helper that takes the report, the sheet and the row count. It compares row 0 with report.columns, and each data row iRow with column name plus iRow. Then it asserts that GetRow(iRows + 1) is null. With a count of 2 it runs exactly the assertions the first test makes inline today: header, the "1" and "2" values and a null row 3. The first test loses nothing. The existing-file test gains a full check of the appended sheet, not just one cell, and I keep its explicit "VKPAUFKRS1" assertion as it is.

The existing-file test checks that the "Earlier" sheet still holds "kept" and that the total is 4. It does not check where "Earlier" ends up. If the report inserted its sheet in the middle, or moved the earlier one, the count and the lookup by name would both still pass. The test's own comment says the report's sheet is appended last. So "Earlier", added after the template's sheets, should keep index 2. I assert GetSheetIndex("Earlier") equals 2 alongside the other checks.

The template's own sheets are not covered at all today. The first test only knows the total is 3 and that the report's sheet is at index 2. I add a test that reads the template from the fixed path before running the report. After the run, the day file must have the template's sheet count plus one. Every template sheet name must appear at the same index in the day file. A template with two sheets, which is what the count of 3 in the first test implies, gives three sheets whose first two names match the template. This reads the template through a small helper shaped like ReadDayFile, opening the file and building an HSSFWorkbook from the stream.

I considered a test that runs the report twice on the same day and expects two appended sheets. I am not sure how the report names its sheet. A second run may clash on a sheet name, and a test built on a guess about that would pin down a guess, not a rule. The five-row, template-order and sheet-position checks rest only on behaviour the current assertions already assume.

The file header says the report runs against a two-row ABPOS table. It also says there is one test without a day file and one with one. Both become false with a five-row case and two more tests that start without a day file, so I reword it to a small table and to most tests starting without a day file. The comment in the first test shrinks to say rows 1 and 2 hold the data and nothing follows. The constructor comment now also says the fixed path outlives Dispose, which explains the overwrite.

None of this touches the report or what it writes. The parameters, the agent taken from VK02AV95Data and the "EXCEL" argument stay as they are. The new argument to RunReport is optional, so the two existing call sites work unchanged. The fields and names the tests rely on keep their names.

What the suite then pins down is a small set of facts. A fresh template sits at the fixed path before each test, and each test writes its day file inside its own temp folder. With no day file, the report keeps the template's sheets by name and order and appends exactly one sheet with a header row and one row per table row. With an existing day file, sheets added earlier keep their content and position, and the report's sheet still comes last.

@@ -1,8 +1,8 @@
 /*
- * Runs the report against a two-row ABPOS table inside a throwaway temp folder that serves as the
- * working directory. The tests then read back the dated .xls file the report writes. One test
- * starts with no day file, and the other starts with an existing file holding an extra sheet that
- * must survive.
+ * Runs the report against a small ABPOS table inside a throwaway temp folder that serves as the
+ * working directory. The tests then read back the dated .xls file the report writes. Most tests
+ * start with no day file, and one starts with an existing file holding an extra sheet that must
+ * survive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     public class AB55AV95ReportTests : IDisposable
     {
+        // The template sits at this fixed path, outside the temp folder.
+        private const string strTemplate = @"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls";
         private string strOldFolder = Directory.GetCurrentDirectory();
         private string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private string strDayFile;
@@ -25,10 +27,11 @@
         public AB55AV95ReportTests()
         {
             Directory.CreateDirectory(strFolder);
-            // The template is copied to the fixed path that the second test later copies its day
-            // file from.
+            // The template is copied to the fixed path that the day file tests later read from.
+            // That path outlives Dispose, so every test after the first overwrites it.
+            Directory.CreateDirectory(Path.GetDirectoryName(strTemplate));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "ZENVAREL", "ZENVARELPlanningReport.xls"),
-                Path.Combine(strFolder, @"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls"));
+                strTemplate, true);
             // strDayFile is relative, so from here on it resolves inside the temp folder.
             Directory.SetCurrentDirectory(strFolder);
             string date = DateTime.Now.ToString("yyyyMMdd");
@@ -44,7 +47,7 @@
             Directory.Delete(strFolder, true);
         }
 
-        private AB55AV95Report RunReport()
+        private AB55AV95Report RunReport(int iRows = 2)
         {
             Dictionary<string, object> dicParamater = new Dictionary<string, object>();
             dicParamater["Company"] = "ZENVAREL";
@@ -52,8 +55,9 @@
             AB55AV95Report report = new AB55AV95Report(dicParamater);
             INTEXDataSet setUI = new INTEXDataSet();
             // Every report column gets its name plus the row number, such as VKPAUFKRS1 and
-            // VKPAUFKRS2. This needs every name in report.columns to be an ABPOS column.
-            for (int i = 1; i <= 2; i++)
+            // VKPAUFKRS2, for each of the iRows rows. This needs every name in report.columns
+            // to be an ABPOS column.
+            for (int i = 1; i <= iRows; i++)
             {
                 DataRow dr = setUI.ABPOS.NewRow();
                 foreach (string strColumn in report.columns)
@@ -68,6 +72,29 @@
             report.exAgent = new VK02AV95Data().exAgent;
             report.WriteExcelReport("EXCEL");
             return report;
+        }
+
+        private HSSFWorkbook ReadTemplate()
+        {
+            using (FileStream fs = File.OpenRead(strTemplate))
+            {
+                return new HSSFWorkbook(fs);
+            }
+        }
+
+        private void AssertReportSheet(AB55AV95Report report, ISheet sheet, int iRows)
+        {
+            // Row 0 holds the column names, and data row iRow holds every column name plus iRow.
+            for (int i = 0; i < report.columns.Count; i++)
+            {
+                Assert.Equal(report.columns[i], sheet.GetRow(0).GetCell(i).StringCellValue);
+                for (int iRow = 1; iRow <= iRows; iRow++)
+                {
+                    Assert.Equal(report.columns[i] + iRow, sheet.GetRow(iRow).GetCell(i).StringCellValue);
+                }
+            }
+            // Nothing is written below the last data row.
+            Assert.Null(sheet.GetRow(iRows + 1));
         }
 
         private HSSFWorkbook ReadDayFile()
@@ -88,15 +115,9 @@
             // last one.
             Assert.Equal(3, workbook.NumberOfSheets);
             ISheet sheet = workbook.GetSheetAt(2);
-            // Row 0 is expected to hold the column names, with the data starting at row 1.
-            for (int i = 0; i < report.columns.Count; i++)
-            {
-                Assert.Equal(report.columns[i], sheet.GetRow(0).GetCell(i).StringCellValue);
-                Assert.Equal(report.columns[i] + "1", sheet.GetRow(1).GetCell(i).StringCellValue);
-                Assert.Equal(report.columns[i] + "2", sheet.GetRow(2).GetCell(i).StringCellValue);
-            }
-            // Exactly two data rows, so nothing is written below them.
-            Assert.Null(sheet.GetRow(3));
+            // Row 0 is expected to hold the column names, with the two data rows at rows 1 and 2
+            // and nothing written below them.
+            AssertReportSheet(report, sheet, 2);
         }
 
         [Fact]
@@ -104,7 +125,9 @@
         {
             // Builds an existing day file from the template with one extra sheet, so the report
             // has to add its sheet to this file rather than start over.
-            File.Copy(@"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls", strDayFile);
+            // The day file's folder does not exist yet in a fresh temp folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(strDayFile));
+            File.Copy(strTemplate, strDayFile);
             HSSFWorkbook workbook = ReadDayFile();
             workbook.CreateSheet("Earlier").CreateRow(0).CreateCell(0).SetCellValue("kept");
             using (FileStream fs = File.Create(strDayFile))
@@ -112,13 +135,44 @@
                 workbook.Write(fs);
             }
 
+            AB55AV95Report report = RunReport();
+
+            workbook = ReadDayFile();
+            // One more sheet than the first test, the earlier sheet keeps its place, and the
+            // report's sheet is still appended last.
+            Assert.Equal(4, workbook.NumberOfSheets);
+            Assert.Equal(2, workbook.GetSheetIndex("Earlier"));
+            Assert.Equal("kept", workbook.GetSheet("Earlier").GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("VKPAUFKRS1", workbook.GetSheetAt(3).GetRow(1).GetCell(0).StringCellValue);
+            AssertReportSheet(report, workbook.GetSheetAt(3), 2);
+        }
+
+        [Fact]
+        public void ReportWritesEveryRowOfALongerTable()
+        {
+            AB55AV95Report report = RunReport(5);
+
+            HSSFWorkbook workbook = ReadDayFile();
+            // More rows make the report's sheet longer but add no sheets.
+            Assert.Equal(3, workbook.NumberOfSheets);
+            AssertReportSheet(report, workbook.GetSheetAt(2), 5);
+        }
+
+        [Fact]
+        public void ReportKeepsTheTemplateSheetsAheadOfItsOwn()
+        {
+            HSSFWorkbook template = ReadTemplate();
+
             RunReport();
 
-            workbook = ReadDayFile();
-            // One more sheet than the first test, and the report's sheet is still appended last.
-            Assert.Equal(4, workbook.NumberOfSheets);
-            Assert.Equal("kept", workbook.GetSheet("Earlier").GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("VKPAUFKRS1", workbook.GetSheetAt(3).GetRow(1).GetCell(0).StringCellValue);
+            HSSFWorkbook workbook = ReadDayFile();
+            // The day file is expected to start as the template, so its sheets come first by
+            // name and order, and the report's sheet follows them.
+            Assert.Equal(template.NumberOfSheets + 1, workbook.NumberOfSheets);
+            for (int i = 0; i < template.NumberOfSheets; i++)
+            {
+                Assert.Equal(template.GetSheetName(i), workbook.GetSheetName(i));
+            }
         }
     }
 }
